The photo tests answer "yes" to every confirmation they reach, so nothing covers a member who backs out. Removing the profile photo, requesting a review, making a photo private and deleting it are only checked when confirmed, and the add-photo sheets are never simply dismissed. An app that ignored the member's choice and went ahead would still pass. Please cover the declined case for each of these: the server's records stay as they were, and the same action still works when it is confirmed afterwards. The existing checks should remain just as strict.

The tests here drive dialogs by queueing answers before the action that shows them. For an entry with a confirmation, two answers go in: the menu or sheet entry, then the button on the confirmation. That is what `PhotoMenu("Request Review", "Request Review")`, `PhotoMenu("Make Private", "Make Private")`, `PhotoMenu("Delete", "Delete")` and `Answer("Remove Profile Photo", "Remove")` do. Each of them then waits for the result of saying yes.

What is missing is the opposite choice. Suppose the delete handler shows its confirmation but ignores the result. With both answers queued, the photo goes away and the present test is satisfied. The confirmation could be purely decorative and nothing here would notice. For deletion in particular, that is the failure a member would mind most, because the photo is gone for good.

The cheapest way to decline is to leave the confirmation without an answer. I expect the dialog stand-in to treat an empty queue as a dismissal, since its other uses probably rely on that already, for instance when a menu is opened only to read its entries. Queueing a literal "Cancel" is the alternative, but it would tie these tests to a button caption that none of the lines I am changing establishes. An unanswered dialog needs no such assumption about wording.

Leaving a dialog unanswered brings a timing question. If a test queues the next answers too early, the dialog that was meant to be declined could pick one of them up. So I want one helper, `Decline`, that queues the leading answers, runs the action, and returns only after the unanswered dialog has appeared. It counts the recorded dialogs beforehand and waits for `answers.Length + 1` more. For "Delete" that means one answer and two dialogs, the menu and its confirmation. For a sheet with no answers it means one dialog.

The count is read through `OnMain`. If recording a dialog and looking for its answer happen in one go on the main thread, which is probably the case, a read queued on that same thread cannot land between the two. Polling from the test thread could see the dialog recorded a moment before the queue is consulted, and the test could then hand over an answer meant for the following step. The exact equality also means that an extra dialog, such as a success message after a choice that should have done nothing, tends to stall the wait instead of being overlooked.

I make the helper take the action as a delegate rather than building a variant of `PhotoMenu`. The three places that show dialogs differ: the menu on the comments page, the avatar row selected through the table model, and the add buttons of the sliders. A menu-only helper would leave the other two with their own copies of the counting and waiting. For the menu, the call becomes `Decline("...", () => PhotoMenu(), "Delete")`, where `PhotoMenu` adds no answers of its own because the helper has already queued the entry.

A check that nothing happened is weak when made immediately, since a wrongly sent request might still be on its way. I therefore put each declined step directly before the confirmed one in the existing tests. The review shows why this helps. After declining, `photo.EligibleForReview` must still be true, and then the confirmed request must produce "Success: Your photo has been queued for manual review." If the declined attempt had reached the server, the flag would be expected to drop, as the test already asserts after a real request, and the confirmed one would probably be refused.

The privacy entry gets the same treatment. With only "Make Private" queued, `photo.IsPrivate` has to stay false and the member's `ProfilePhotoId` has to stay 201, because going private clears the avatar in the confirmed case. The confirmed step then moves the counts to one private and zero public, as it does today. Looking at the avatar link as well as the flag matters, since the two could be changed by separate pieces of code.

For deletion, the declined step must leave the photo in `Stargazers.Photos` and must keep the same comments page on screen, because a successful delete navigates back to the Me page. Removing the profile photo works alike. With only "Remove Profile Photo" queued, the server must still hold `uploaded.Id` and `IconUrl` must still end in that id plus `-icon.jpg`. With both answers queued, the avatar goes, exactly as now.

There is one trap in putting a declined step first. The confirmation text is recorded both times, so a later check that the text was shown could be met by the declined dialog alone, and the confirmed path would quietly lose some of its coverage. I check the text right after declining and then clear `UserDialogs.Shown`, both for removal and for deletion. The confirmed path then has to show the dialog again to satisfy any check that follows. For the review and the privacy change no clearing is needed, since their confirmed steps wait on a success message or on the member's counts.

The add-photo sheets deserve a test of their own. The neighbouring cancelled-pick test deliberately has no file in the album, so an app that opened the album after a dismissal would also send nothing there, and the count would prove little. The new test writes `Jpeg` to the album first, so a pick would succeed. It dismisses both sheets, expects the server's photo count unchanged, and then really picks one for the private slider. If the count was n, it must end at n + 1, with the public slider still holding only 201. An upload leaking out of either dismissal would show up as n + 2 or as a second public photo.

None of this touches the existing helpers, and every check already present stays in place. What remains to be confirmed on a first run is my reading of the unanswered confirmation. If the stand-in needs an explicit answer to decline, only `Decline` has to change, because every declined step goes through it.

@@ -139,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Runs show with the given answers queued and leaves the dialog after them unanswered, which
+		/// declines it. Returns once that last dialog has been shown, so answers queued afterwards
+		/// cannot reach it. Example: answer "Delete" on the photo menu declines its confirmation; no
+		/// answers at all dismiss the first sheet.
+		/// </summary>
+		static void Decline(string what, Action show, params string[] answers)
+		{
+			var before = OnMain(() => UserDialogs.Shown.Count());
+			Answer(answers);
+			show();
+			// Counted on the main thread, so a dialog is not seen halfway through being shown.
+			WaitFor(() => OnMain(() => UserDialogs.Shown.Count()) == before + answers.Length + 1, what);
+		}
+
+		/// <summary>
 		/// Ids of the photo views in the slider's PhotosLayout, in display order.
 		/// </summary>
 		static int[] SliderIds(MePage me, string slider) => OnMain(() => me.FindByName<PhotoSliderCell>(slider).FindByName<StackLayout>("PhotosLayout")
@@ -320,6 +335,30 @@
 		}
 
 		[Fact]
+		public void ADismissedSheetUploadsNothingAndTheNextPickStillWorks()
+		{
+			SignedIn();
+			var me = OpenMe();
+			var count = Stargazers.Photos.Count;
+
+			// With a file in the album a pick would upload, so only the dismissals keep the
+			// server's photos unchanged.
+			Album(Jpeg);
+			foreach (var slider in new[] { "PublicPhotosSlider", "PrivatePhotosSlider" })
+				Decline("the sheet of " + slider, () => TapSliderButton(me, slider, "AddPhotosBtn"));
+			Assert.Contains("ADD A PUBLIC PHOTO: Read our Photo Policy | Take a Photo | Pick from Album", UserDialogs.Shown);
+			Assert.Equal(count, Stargazers.Photos.Count);
+
+			// A real pick adds exactly one photo; a late upload from a dismissed sheet would add
+			// another.
+			Answer("Pick from Album");
+			TapSliderButton(me, "PrivatePhotosSlider", "AddPhotosBtn");
+			WaitFor(() => SliderIds(me, "PrivatePhotosSlider").Length == 1, "the private photo picked after the dismissals");
+			Assert.Equal(count + 1, Stargazers.Photos.Count);
+			Assert.Equal(new[] { 201 }, SliderIds(me, "PublicPhotosSlider"));
+		}
+
+		[Fact]
 		public void ACancelledPickSendsNothingAndTheCameraIsNotAvailable()
 		{
 			SignedIn();
@@ -359,6 +398,14 @@
 			Assert.Equal($"https://www.stargazers.example/photos/{uploaded.Id}-icon.jpg", me.Member.IconUrl);
 			Assert.Contains("CHANGE PROFILE PHOTO: Take a Photo | Pick from Album | Remove Profile Photo", UserDialogs.Shown);
 
+			// Declining the confirmation keeps the avatar, on the server and on the page.
+			Decline("the removal's confirmation", () => OnMain(() => ((ITableViewController)table).Model.RowSelected(avatar)), "Remove Profile Photo");
+			Assert.Contains("Remove Profile Photo: Are you sure you want to remove your profile photo? This will not remove the photo itself.", UserDialogs.Shown);
+			Assert.Equal(uploaded.Id, Stargazers.Member(1).ProfilePhotoId);
+			Assert.Equal($"https://www.stargazers.example/photos/{uploaded.Id}-icon.jpg", me.Member.IconUrl);
+			// Cleared so that the confirmed removal has to show its dialog again.
+			UserDialogs.Shown.Clear();
+
 			// One answer for the sheet entry, one for the confirmation.
 			Answer("Remove Profile Photo", "Remove");
 			OnMain(() => ((ITableViewController)table).Model.RowSelected(avatar));
@@ -392,17 +439,29 @@
 			Assert.Contains("Success: This is now your profile photo.", UserDialogs.Shown);
 
 			// Review, privacy and delete entries each need a second answer for their confirmation.
+			// Each is declined first, which must change nothing, and then confirmed.
+			Decline("the review's confirmation", () => PhotoMenu(), "Request Review");
+			Assert.True(photo.EligibleForReview);
 			PhotoMenu("Request Review", "Request Review");
 			WaitFor(() => UserDialogs.Shown.Contains("Success: Your photo has been queued for manual review."), "the review requested");
 			// After a request the server no longer marks the photo eligible for review.
 			Assert.False(photo.EligibleForReview);
 
+			Decline("the privacy confirmation", () => PhotoMenu(), "Make Private");
+			Assert.False(photo.IsPrivate);
+			Assert.Equal(201, Stargazers.Member(1).ProfilePhotoId);
 			PhotoMenu("Make Private", "Make Private");
 			// The profile photo goes private, so it leaves the public count and the avatar is
 			// cleared.
 			WaitFor(() => me.Member.PrivatePhotosCount == 1 && me.Member.PublicPhotosCount == 0 && !me.Member.HasProfilePhoto, "the photo moved to private");
 			Assert.True(photo.IsPrivate);
 
+			Decline("the deletion's confirmation", () => PhotoMenu(), "Delete");
+			Assert.Contains("Delete Photo: Are you sure you want to permanently delete this photo?", UserDialogs.Shown);
+			Assert.Contains(Stargazers.Photos, p => p.Id == 201);
+			Assert.Same(photoPage, Shown);
+			// Cleared so that the confirmed deletion has to show its dialog again.
+			UserDialogs.Shown.Clear();
 			PhotoMenu("Delete", "Delete");
 			// Deleting returns to the Me page and removes the photo from the server.
 			WaitFor(() => Shown is MePage && me.Member.PrivatePhotosCount == 0, "the photo deleted");
